On the Mini toy, a battery state change can only be observed through an event. Code that needs to pause until the next change, for instance a status view or a scripted routine, has to attach a handler, bridge it to a task by hand, and detach it again, including when it gives up early. We want the toy to offer an awaitable for the next battery state change. The caller must be able to cancel it, and several waits may be pending at once. Existing event subscribers and the enable calls must keep working as they do now.

Today the callback IOnBatteryStateChangedNotify.OnBatteryStateChangedNotify does one thing: it invokes BatteryStateChangedNotifyHandler with this toy and the args. If nobody is attached, the null-conditional call does nothing and the args are lost. The class comment says as much, calling the battery state change something that has only an event. The enable requests next to it have Async forms returning a Task, so a caller can await the request but not the change the request is about.

That leaves each consumer to write the same bridge: create a completion source, attach a handler, complete it, detach, and also detach on cancellation. Forgetting the last step leaves a handler on the toy for as long as the toy lives. The toy already receives the callback, so it is the natural owner of this bookkeeping. I add WaitForBatteryStateChangeAsync, which takes a CancellationToken and returns a task carrying the same BatteryStateChangedNotifyEventArgs that the event delivers.

The obvious shortcut is one shared completion source that every waiter awaits. It breaks down on cancellation, because one caller giving up would cancel everyone else, or each caller would need a second task layered on top. I keep a list with one entry per pending wait, so a cancelled wait removes only itself. The other shortcut is to build the wait on top of the public event, with a temporary handler for each call. That works, but it puts waits into the same invocation chain as user handlers, where an earlier handler that throws stops the later ones from running.

That point also decides the order inside the callback. I take the pending entries out of the list, complete them, and only then raise the event. A throwing handler therefore cannot strand a wait. Handlers still run on the same thread, with the same sender and args, and the exception still leaves the callback as it does now. The completion sources use RunContinuationsAsynchronously, so awaiting code never runs inside the callback and cannot hold up the event. The lock covers only the list operations; completion happens outside it.

Take a notify with args A arriving when no handler is attached. Under the present lines the invoke is skipped and A is gone. Under the new lines, with two waits pending, the list goes from two entries to none, both tasks finish with the same A object, and the invoke is still skipped. If a second notify B follows with nothing pending, the copied array is empty and only the event path matters, which is exactly what happens now. With no waits at all, a subscriber sees no difference.

Now take a token that is already cancelled. The wait adds its entry and then registers the cancellation callback, which runs at once, removes the entry and cancels the task. The caller gets a cancelled task and the list is back where it was, so this needs no separate branch. The order matters: registering before adding would leave a dead entry behind. If cancellation and a notify collide, both sides use the Try forms, so whichever comes first wins and the other has no effect. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks.

The wait deliberately sends nothing to the toy. Turning notifies on as a side effect would raise the question of when to turn them off again, and that could silence another consumer. The caller starts the wait, then calls EnableBatteryStateChangedNotifyAsync(true), then awaits the wait; the entry is added before the method first yields, so a quick first notify is not missed. Without enabling, the wait probably never finishes, which is why the token is a required argument. A loop of waits can also miss a notify that lands between two of them, so the event remains the right tool for following every change.

The existing members keep their signatures. The factory still constructs SytavanMiniToy from the same three arguments, and the stats control that tests for this concrete type can reach the new method directly. I leave ISytavanMiniToy alone, so code holding only the interface has to cast; extending it is a separate decision. Three comments describe the event as the only outlet for the notify, and they need to mention the wait as well.

Tests should drive the callback through IOnBatteryStateChangedNotify. They should pin that two pending waits receive the same args, that a wait begun after a notify does not see it, that cancelling one wait leaves the other pending, that an already cancelled token yields a cancelled task, and that a throwing event handler still lets the wait finish.

@@ -3,10 +3,13 @@
  * its ToyType as SytavanMini. The constructor runs after the Mini/Hugo base has built its own
  * commands and creates three more, each given this toy. Each operation forwards unchanged to its
  * command, and replies come back through explicit interface implementations that raise the
- * matching public event. The battery state change has only an event, paired by name with
- * EnableBatteryStateChangedNotify.
+ * matching public event. The battery state change has no request of its own: it is paired by name
+ * with EnableBatteryStateChangedNotify, completes any pending WaitForBatteryStateChangeAsync, and
+ * raises its event.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.Bridge;
 using Sytavan.SDK.Robot.Convenience.UWP.Commands.Io;
@@ -22,6 +25,10 @@
         private readonly EnableBatteryStateChangedNotifyCommand _enableBatteryStateChangedNotifyCommand;
         private readonly BatteryStateChangedNotifyCommand _batteryStateChangedNotifyCommand;
         private readonly SetAllLedsWith8BitMaskCommand _setAllLedsWith8BitMaskCommand;
+
+        // One entry per pending WaitForBatteryStateChangeAsync call; also the lock for itself.
+        private readonly List<TaskCompletionSource<BatteryStateChangedNotifyEventArgs>> _batteryStateChangeWaiters =
+            new List<TaskCompletionSource<BatteryStateChangedNotifyEventArgs>>();
 
         /// <summary>
         /// Fixed per class: every instance reports SytavanMini, whatever discovery string it was
@@ -48,7 +55,8 @@
         public event EventHandler<EnableBatteryStateChangedNotifyResponseEventArgs> EnableBatteryStateChangedNotifyResponseHandler;
         /// <summary>
         /// The reply to the enable request comes on EnableBatteryStateChangedNotifyResponseHandler,
-        /// while battery notifies arrive separately on BatteryStateChangedNotifyHandler.
+        /// while battery notifies arrive separately on BatteryStateChangedNotifyHandler and
+        /// through WaitForBatteryStateChangeAsync.
         /// </summary>
         public void EnableBatteryStateChangedNotify(bool isEnabled) => _enableBatteryStateChangedNotifyCommand.EnableBatteryStateChangedNotify(isEnabled);
         public void EnableBatteryStateChangedNotify(bool isEnabled, byte targetId) => _enableBatteryStateChangedNotifyCommand.EnableBatteryStateChangedNotify(isEnabled, targetId);
@@ -58,10 +66,52 @@
 
         /// <summary>
         /// No method sends this notify; it is raised only from the IOnBatteryStateChangedNotify
-        /// callback, and dropped when no handler is attached.
+        /// callback, and dropped when no handler is attached and no wait is pending.
         /// </summary>
         public event EventHandler<BatteryStateChangedNotifyEventArgs> BatteryStateChangedNotifyHandler;
-        void IOnBatteryStateChangedNotify.OnBatteryStateChangedNotify(BatteryStateChangedNotifyEventArgs args) => BatteryStateChangedNotifyHandler?.Invoke(this, args);
+        /// <summary>
+        /// Completes with the next battery notify that arrives after the call, or is cancelled
+        /// through the token. Sends nothing: notifies still have to be enabled with
+        /// EnableBatteryStateChangedNotify, best done after this call so that none is missed.
+        /// </summary>
+        public async Task<BatteryStateChangedNotifyEventArgs> WaitForBatteryStateChangeAsync(CancellationToken cancellationToken)
+        {
+            var waiter = new TaskCompletionSource<BatteryStateChangedNotifyEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_batteryStateChangeWaiters)
+            {
+                _batteryStateChangeWaiters.Add(waiter);
+            }
+
+            // Registered after the add: a token already cancelled runs the callback right here.
+            using (cancellationToken.Register(() => CancelBatteryStateChangeWait(waiter, cancellationToken)))
+            {
+                return await waiter.Task.ConfigureAwait(false);
+            }
+        }
+        private void CancelBatteryStateChangeWait(TaskCompletionSource<BatteryStateChangedNotifyEventArgs> waiter, CancellationToken cancellationToken)
+        {
+            lock (_batteryStateChangeWaiters)
+            {
+                _batteryStateChangeWaiters.Remove(waiter);
+            }
+            waiter.TrySetCanceled(cancellationToken);
+        }
+        void IOnBatteryStateChangedNotify.OnBatteryStateChangedNotify(BatteryStateChangedNotifyEventArgs args)
+        {
+            TaskCompletionSource<BatteryStateChangedNotifyEventArgs>[] waiters;
+            lock (_batteryStateChangeWaiters)
+            {
+                waiters = _batteryStateChangeWaiters.ToArray();
+                _batteryStateChangeWaiters.Clear();
+            }
+
+            // Waits complete first, so a handler that throws cannot leave them pending.
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(args);
+            }
+            BatteryStateChangedNotifyHandler?.Invoke(this, args);
+        }
 
         public event EventHandler<SetAllLedsWith8BitMaskResponseEventArgs> SetAllLedsWith8BitMaskResponseHandler;
         /// <summary>
